Asking to activate a store tool from the store leaves its activation attached to every later load of the store tab. Each request adds one more activation. A tool clicked once is activated again whenever the user comes back to the store. Clicking several tools before the tab loads activates all of them, each time the tab loads.

Each request should activate its tool once, on the next load of the store tab, and then stop. A newer request should replace one that is still waiting. If switching to My Tools fails, nothing should be left waiting.

OpenActivateApplicationInMyToolsTab takes an AppDescription, builds a lambda that calls ApplicationControllers.RaiseActivateAppClick(app), attaches it to ApplicationControllers.StoreTabLoaded and then calls OpenMyToolsTab. The comment above the lambda admits the problem. The handler is added and never removed, so every call adds one more activation, and it runs on every later load of the store tab. The command property OpenActivateAppInMyToolsTab and the store main window both end up here, so this is the only place that needs to change.

The cause is simple. The lambda is a local with nothing that ever undoes the +=. StoreTabLoaded is probably an event or a static Action field on ApplicationControllers. Either way it outlives the call and keeps every closure it was given, each with its own captured app.

Here are two concrete cases. First, the user asks to activate app A and the store tab loads. Today A is activated, which is right. Later the user goes elsewhere and comes back, the tab loads again, and A is activated a second time with nothing asked. Second, the user asks for A and then quickly for B before the tab has loaded. Today the next load raises RaiseActivateAppClick for A and then for B, and every later load does both again.

With the new lines, the first case activates A once on the first load and does nothing on the later one. The second case activates only B, once.

The change has three parts. The handler removes itself from StoreTabLoaded as the first thing it does when it fires. It must do this before calling RaiseActivateAppClick. If the activation throws or reenters the store tab, the handler is already gone and cannot run again. To let a lambda remove itself, I declare the Action variable as null first and assign the lambda in a second step, so the closure captures the variable it is stored in.

Removing itself on firing is not enough for the quick-succession case. A request that is still waiting would still fire on the next load. So I keep the one waiting activation in a private static field. Before attaching a new one, the method detaches whatever is in that field. The latest request wins. That matches what the user last clicked, and it avoids activating several tools at once with stacked dialogs.

When the handler fires, it clears the field only if the field still points at itself. This guard matters in an ordering where a newer request has already replaced it in the field but the older one somehow still fires. The older handler must not clear the newer request.

The third part is the error path. If OpenMyToolsTab throws, the method's catch used to swallow it and leave the handler attached. It would then fire on some later, unrelated load of the store tab. The catch now detaches the waiting activation. I move the detaching into a small private helper, because both the start of the method and the catch need it.

The helper copies the field into a local, clears the field, and only then does the -=. It wraps the removal in its own empty catch. That matches how this class treats failures in UI commands, where everything except CloseTrialWindowNow is swallowed so a click never crashes the host.

I thought about removing all handlers from StoreTabLoaded, or exposing something on ApplicationControllers to do it. That would reach into another class and could remove handlers this class does not own, since the store tab probably has other listeners. Tracking only our own delegate keeps the fix local.

I also thought about activating right away when the store tab is already loaded. I cannot tell from here whether OpenMyToolsTab raises StoreTabLoaded again in that case. So I keep the existing trigger and only make it fire once. If OpenMyToolsTab happens to raise the event synchronously, the handler fires during that call, detaches itself, and the field is clear when the method returns. That case works too.

There are some edge cases. Removing a delegate from a multicast delegate while it is being invoked is safe, because the invocation list is a snapshot. Removing a delegate that is no longer attached is a no-op, so detaching twice does no harm. The commands run on the UI thread, and StoreTabLoaded very probably fires there too, so I do not add locking. A null or non-AppDescription parameter still does nothing and leaves any waiting request alone.

Callers are unaffected in signature. The store main window calls OpenActivateApplicationInMyToolsTab(app) directly, and that still compiles. Its only difference is the intended one: at most one activation, run once. The property comment on OpenActivateAppInMyToolsTab and its summary are updated to say the activation happens once, on the next load. The method also gets a summary, since the old inline comment describing the leak is no longer true and goes away.

A test should pin down three things. Two requests in a row followed by two store-tab loads should give exactly one RaiseActivateAppClick, for the second app. A single request followed by two loads should give exactly one activation. A request whose OpenMyToolsTab throws should give no activation on a later load. Because ApplicationControllers is static, such a test probably has to count through its activation hook rather than a mock.

@@ -41,19 +41,24 @@
         private static ICommand _openActivateAppInMyToolsTab;
 
         /// <summary>
+        /// Activation waiting for the next load of the store tab; only one is kept at a time
+        /// </summary>
+        private static Action _pendingActivateOnStoreLoaded;
+
+        /// <summary>
         /// Called when an app from the store is clicked
         /// </summary>
         public static Action<AppDescription> AppClicked;
 
         /// <summary>
-        /// Activate app from store
+        /// Activate app from store, once, on the next load of the store tab
         /// </summary>
         public static ICommand OpenActivateAppInMyToolsTab
         {
             get
             {
                 // Takes an AppDescription, switches to the My Tools tab and asks for activation
-                // once the store tab has loaded.
+                // once, on the next load of the store tab; a newer request replaces a waiting one.
                 if (_openActivateAppInMyToolsTab == null)
                     _openActivateAppInMyToolsTab = new RelayCommand(param => OpenActivateApplicationInMyToolsTab(param));
                 return _openActivateAppInMyToolsTab;
@@ -630,6 +635,12 @@
             catch { }
         }
 
+        /// <summary>
+        /// Switch to My Tools tab and ask for activation of the app on the next load of the store tab
+        /// </summary>
+        /// <param name="parameters">
+        /// AppDescription object of the app to activate
+        /// </param>
         public static void OpenActivateApplicationInMyToolsTab(object parameters)
         {
             try
@@ -639,13 +650,23 @@
                     AppDescription app = parameters as AppDescription;
                     if (app != null)
                     {
-                        // The handler is added to StoreTabLoaded and never removed, so each call
-                        // adds one more activation that runs on every later load of the store tab.
-                        Action onStoreLoaded = () =>
+                        // Only the latest request is kept: an earlier activation that has not run
+                        // yet is dropped so it cannot fire for a tool the user moved away from.
+                        DetachPendingActivation();
+
+                        Action onStoreLoaded = null;
+                        onStoreLoaded = () =>
                         {
+                            // Runs once: the handler detaches itself before asking for activation,
+                            // so later loads of the store tab do not activate the app again.
+                            ApplicationControllers.StoreTabLoaded -= onStoreLoaded;
+                            if (_pendingActivateOnStoreLoaded == onStoreLoaded)
+                                _pendingActivateOnStoreLoaded = null;
+
                             ApplicationControllers.RaiseActivateAppClick(app);
                         };
 
+                        _pendingActivateOnStoreLoaded = onStoreLoaded;
                         ApplicationControllers.StoreTabLoaded += onStoreLoaded;
 
                         //go to My Tools tab
@@ -653,7 +674,29 @@
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                // If switching tabs failed, the activation must not stay waiting for a later,
+                // unrelated load of the store tab.
+                DetachPendingActivation();
+            }
+        }
+
+        /// <summary>
+        /// Remove the activation that is still waiting for the store tab, if any
+        /// </summary>
+        private static void DetachPendingActivation()
+        {
+            Action pending = _pendingActivateOnStoreLoaded;
+            if (pending != null)
+            {
+                _pendingActivateOnStoreLoaded = null;
+                try
+                {
+                    ApplicationControllers.StoreTabLoaded -= pending;
+                }
+                catch { }
+            }
         }
 
         #endregion Action implementation
